AICondition fails silently when it is set up wrongly. An unknown or misspelt condition name leaves the code at 0, so the one-off check always passes. A recurring condition read through CheckCondition always returns false. A one-off condition given to CheckEveryTimeCondition never fires. A distance condition checked through the overload without a distance is always false. A max HP of zero or less makes the damage percent meaningless. Designers then see AI behaviour that looks wrong with nothing to explain it.

Each of these cases should produce a clear console warning that names the condition as written, with its code and parameter. Each warning should appear once per condition, not every frame. Every result should stay exactly as it is today.

AICondition maps a string and an integer onto a small numeric code and then answers yes or no for that code. The mapping in SetCondition is an if/else chain over upper-cased names. It has no final else, so a name that matches nothing leaves m_iCMD as it was. For a freshly constructed object that is 0, and both CheckCondition overloads fall through their switch, skip the `m_iCMD > 7` test and return true. The comment above the chain already states this, but it does nothing about it at run time. Conditions are built from configuration strings by AIBehaviorEntry and AIStateEntry, so a typo there becomes a condition that always passes, and nobody is told.

That typo is easy to make. The recognised spelling is "TIMEAFFTER", with a doubled F. A designer who writes "TimeAfter" gets "TIMEAFTER" after ToUpper, which matches no branch. The code stays 0, and CheckCondition(hp, distance, first, time) returns true whatever the time is. The behaviour then fires immediately instead of after the delay, and the only clue is the wrong gameplay.

There are a few more silent dead ends with the same character. Both CheckCondition overloads return false for any code above 7. That means an EVERYHP or EVERYTIME condition that ends up being read as a one-off test can never pass. CheckEveryTimeCondition returns false for anything outside 8 to 11, so a RANDOM or HP condition placed in the recurring list never fires. The overload without a distance returns false for codes 4 and 5, and the only explanation is the trailing "do not support distance" comment. Finally, _EveryHP divides by iMaxHP cast to float. With iMaxHP of 0 the quotient is infinity, or NaN when there is no accumulated damage. The cast of that value to int is not something the percent comparison can sensibly rely on. A negative max HP gives a negative percent that can never pass the `iDamagePercent > 0` guard.

In every one of these cases the returned value is defined and callers probably depend on it, so I do not want to change any of them. What is missing is a signal. I will add warnings through UnityEngine's Debug.LogWarning. The file already depends on UnityEngine for Random, so no new import is needed. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported.

One alternative the code suggests is to turn an unknown name into a distinct code, or to throw. Throwing would break loading of any existing data with a bad name. A new code would change what CheckCondition returns for those conditions. Both alter behaviour that the task says must stay. Another option is to validate in the callers that build the lists. But the knowledge of which names exist and which check reads which code lives here, in SetCondition and the switches, so the diagnostics belong here too.

The main design constraint is volume. CheckCondition and CheckEveryTimeCondition are very likely called from per-frame AI updates. A warning on every call would bury the console and cost time. So the run-time warnings fire once per AICondition instance, each guarded by its own private bool. There are four flags: m_bWarnedOneOff, m_bWarnedEveryTime, m_bWarnedDistance and m_bWarnedMaxHP. They are separate so that one kind of misuse does not hide another. SetCondition clears all four, because reconfiguring the object makes it a different condition that deserves its own report. The unknown-name warning in SetCondition needs no guard, since it happens once per configuration call anyway.

To make the messages useful, I keep the name as the caller wrote it in a new private field, m_sCmdName, assigned before the ToUpper call. A warning can then quote "TimeAfter" rather than an upper-cased form or a bare number. The field defaults to an empty string, so an object whose code was set directly on the public field still produces a readable message. A small private _Warn helper prefixes every run-time message with the name, the code and m_iParams, so all the warnings share one format. The unknown-name message in SetCondition is built inline. It reports the kept code, and when that code is 0 it adds that one-off checks will always pass, since that is the dangerous case.

For the two CheckCondition overloads, the warning goes inside the existing `if (m_iCMD > 7)` block, just before `return false`. That way the block still returns false and the final `return true` for code 0 is untouched. In the overload without a distance, the separate case 4 and case 5 lines merge into one stacked case body. It warns through _WarnDistanceUnsupported and then returns false, exactly as both cases did before, and it keeps the "do not support distance" remark as a comment. In CheckEveryTimeCondition the warning goes after the switch and before the final `return false`. It lists the four recurring names so the reader knows what the method expects.

In _EveryHP the guard `iMaxHP <= 0` runs before the division and only logs. The division, the cast, the comparison, the reset of iAdditiveDamage and the bImmeAction handling all stay as they are. I deliberately avoid claiming in the message that such a condition never fires. Whether the cast of infinity to int lands below zero depends on the runtime, so the message says only that the percent it computes is not meaningful.

Two examples show the effect. A new AICondition with SetCondition("TimeAfter", 5), checked with time 0, returns true today and nothing is logged. With the new lines it still returns true. Setting it up logs one warning saying the name is unknown, that the code stays 0, and that one-off checks will always pass. Now take SetCondition("EveryHP", 30), which gives code 8, read through CheckCondition(hp, first, time). It returns false on every call today, silently. Afterwards it still returns false on every call, but the first call logs that this recurring condition is always false under CheckCondition and that CheckEveryTimeCondition should read it. Later calls log nothing.

Some edge cases need care. A null cmd still throws from ToUpper as before, since m_sCmdName is assigned from it without dereferencing it. Code 0 reaching CheckEveryTimeCondition is also reported as "not a recurring condition", which is accurate and useful. It means an unknown name placed in a recurring list produces two warnings: one at setup and one on the first check. A code above 11, which only a direct write to m_iCMD could produce, hits the same warnings and returns the same false as before. Reading m_iCMD and m_iParams inside _Warn has no side effects, so each method's return value and its ref outputs stay as they are.

The header comment at the top still describes the codes correctly. The comment above the ToUpper call needs one more sentence, because unknown names are no longer silent. The public fields, constructor and method signatures stay the same, so the way AIBehaviorEntry and AIStateEntry create conditions and call SetCondition still compiles and behaves identically. The only difference a caller can notice is console output.

A test should build conditions for each misuse case and assert that the return values match today's for a few inputs. It should use the Unity test framework's log expectation to pin down exactly one warning per case, even across repeated calls. It should also check that calling SetCondition again re-arms the warning, and that valid setups such as "HP" with CheckCondition or "EveryTime" with CheckEveryTimeCondition log nothing at all.

@@ -13,6 +13,14 @@
     public int m_iCMD;
     public int m_iParams;
 
+    // The name passed to SetCondition, kept as written so warnings can quote it.
+    private string m_sCmdName = "";
+    // Each kind of misuse is reported once per condition, so per-frame checks do not flood the console.
+    private bool m_bWarnedOneOff;
+    private bool m_bWarnedEveryTime;
+    private bool m_bWarnedDistance;
+    private bool m_bWarnedMaxHP;
+
     public AICondition()
     {
     }
@@ -20,8 +28,14 @@
     public void SetCondition(string cmd, int param)
     {
         m_iParams = param;
+        m_sCmdName = cmd;
+        m_bWarnedOneOff = false;
+        m_bWarnedEveryTime = false;
+        m_bWarnedDistance = false;
+        m_bWarnedMaxHP = false;
         // Matching ignores case. An unknown name leaves m_iCMD as it was, which is 0 for a new
-        // object, and code 0 makes both CheckCondition overloads return true.
+        // object, and code 0 makes both CheckCondition overloads return true. Such names are
+        // reported with a warning, since a misspelt condition would otherwise pass silently.
         cmd = cmd.ToUpper();
         if (cmd == "RANDOM")
         {
@@ -66,6 +80,12 @@
         else if (cmd == "EVERYTIMEFOLLOW")
         {
             m_iCMD = 11;
+        }
+        else
+        {
+            Debug.LogWarning("AICondition: unknown condition name '" + m_sCmdName + "' (param " + param
+                + "). Keeping code " + m_iCMD
+                + (m_iCMD == 0 ? ", so one-off checks will always pass." : "."));
         }
     }
 
@@ -87,6 +107,7 @@
         }
         if (m_iCMD > 7)
         {
+            _WarnOneOffMisuse();
             return false;
         }
         return true;
@@ -99,13 +120,17 @@
             case 1: return _Random();
             case 2: return _HP(hp);
             case 3: return _First(first);
-            case 4: return false; // do not support distance.
-            case 5: return false; // do not support distance.
+            case 4:
+            case 5:
+                // do not support distance.
+                _WarnDistanceUnsupported();
+                return false;
             case 6: return (!_Time(time));
             case 7: return (_Time(time));
         }
         if (m_iCMD > 7)
         {
+            _WarnOneOffMisuse();
             return false;
         }
         return true;
@@ -120,7 +145,40 @@
             case 10: return (_EveryHP(ref iAdditiveDamage, iMaxHP, ref bImmeAction));
             case 11: return (_EveryTime(ref fTimePass, ref bImmeAction));
         }
-        return false;
+        if (!m_bWarnedEveryTime)
+        {
+            m_bWarnedEveryTime = true;
+            _Warn("is not a recurring condition (EVERYHP, EVERYTIME, EVERYHPFOLLOW or EVERYTIMEFOLLOW), "
+                + "so CheckEveryTimeCondition never fires for it.");
+        }
+        return false;
+    }
+
+    private void _WarnOneOffMisuse()
+    {
+        if (m_bWarnedOneOff)
+        {
+            return;
+        }
+        m_bWarnedOneOff = true;
+        _Warn("is a recurring condition and is always false when read by CheckCondition; "
+            + "use CheckEveryTimeCondition instead.");
+    }
+
+    private void _WarnDistanceUnsupported()
+    {
+        if (m_bWarnedDistance)
+        {
+            return;
+        }
+        m_bWarnedDistance = true;
+        _Warn("needs a distance, but was checked by the CheckCondition overload without one, "
+            + "so it is always false.");
+    }
+
+    private void _Warn(string message)
+    {
+        Debug.LogWarning("AICondition '" + m_sCmdName + "' (code " + m_iCMD + ", param " + m_iParams + ") " + message);
     }
 
     private bool _Random()
@@ -173,6 +231,11 @@
         // Damage is taken as a truncated percent of max HP. For example, 350 of 1000 gives 35,
         // which fires for a parameter of 30. The percent must be at least 1 even when the
         // parameter is 0.
+        if (iMaxHP <= 0 && !m_bWarnedMaxHP)
+        {
+            m_bWarnedMaxHP = true;
+            _Warn("was given a max HP of " + iMaxHP + "; the damage percent it computes is not meaningful.");
+        }
         iDamagePercent = (int)((float)iAdditiveDamage / (float)iMaxHP * 100);
         if (iDamagePercent > 0 && iDamagePercent >= m_iParams)
         {
